The logger writes every entry it is given, with no way to turn the volume down. The Office add-ins pass their informational messages through it, and the license provider and the script debugger log warnings and exceptions. On a busy machine the trace output therefore fills up with routine entries, and support cannot ask for errors and warnings only. It should be possible to set a lowest level in the program's .config, and also from code, so that entries below it are dropped. With no setting, everything must still be written exactly as it is today.

Today `Write` builds one line from the time, the level string, the source and the message, hands it to `Trace.WriteLine` and, unless told otherwise, flushes. `LogException`, `WarnUnique` and `ErrorUnique` all end up in `Write` with the fixed levels "Error" and "Warning". The add-ins call `Write` directly with `entryType.ToString()`, so their levels are probably the names of an event-log entry type such as "Information", "Warning" or "Error". Nothing looks at the level before writing. The only control the .config offers is which listeners exist, and that is all or nothing.

The class comment already points at the .config as the place that shapes the logging, so I keep the control there. `System.Diagnostics` already has the right tool for this. A `TraceSwitch` reads its value from the `system.diagnostics/switches` section by name and maps it onto `TraceLevel`, which runs Off, Error, Warning, Info, Verbose. I create one static switch named "SyrerioGenesys". I use the constructor that takes a default value and pass "Verbose". A plain `TraceSwitch` starts at Off when the .config does not mention it, and that would silence the whole product. With the default set to Verbose, a missing entry keeps today's behaviour. I also expose the level as a `Level` property, so a host or a test can change it at run time. I could have added a filter to the listeners in the .config instead, but `Trace.WriteLine` does not consult listener filters, so such a filter would drop nothing.

The callers pass levels as strings, so I need a mapping from string to `TraceLevel`. "Error" and "FailureAudit" map to Error, "Warning" to Warning, "Verbose" and "Debug" to Verbose, and anything else to Info. That last case covers "Information", "SuccessAudit", unknown strings and null, because a `switch` on a null string falls through to `default`. The mapping never returns Off. So the single check `ToTraceLevel(level) <= levelSwitch.Level` also handles a switch set to Off: Off is 0 and every mapped level is at least 1, so nothing passes. I wrap the check in a public `IsEnabled(string level)`. That way a caller that has to do work to build its message can ask first.

`Write` returns early when `IsEnabled` is false. The format string, the flush parameter and its default stay as they are, so enabled entries look the same as now. I update the doc comment of `Write` to say that entries below `Level` are dropped.

`LogException`, `WarnUnique` and `ErrorUnique` would be filtered anyway, because they go through `Write`. But they first pay for `ex.ToString()` or for `Compose`, which splits the name list and appends every argument. I guard each of them with `IsEnabled` for its own fixed level, so that dropped entries cost almost nothing. This changes no output, only skipped work.

Here is an example. The .config sets the switch to "Warning", and the Excel add-in calls `Write("Information", "Excel", "Opened", true)`. Today that produces a line with "Information [Excel] Opened" and a flush. With the switch, "Information" maps to Info (3), which is above Warning (2), so nothing is written and nothing is flushed. The license provider's `WarnUnique("JHH_XJQVZE_000035", ...)` maps to Warning (2), which is not above 2, so its line is written exactly as today. With no switch in the .config, the level is Verbose (4), every mapped level passes, and all entries appear as before.

Edge cases: setting `Level` to a value outside the enum makes the switch throw an argument exception, which is reasonable for a bad setting. A .config value that is not a valid level name is handled by `TraceSwitch` itself. Reading the switch level from several threads needs no lock of ours, because the switch guards its own loading of the setting. Level names are matched case-sensitively, which fits the enum names the callers pass today.

A test should pin down that entries at every level are written when nothing is configured, and that `Level = TraceLevel.Error` drops "Warning" and "Information" but keeps "Error". It should check that `TraceLevel.Off` drops even "Error", that an unknown or null level is treated as Info, and that `WarnUnique` does not evaluate its message when warnings are off. It should also check that an enabled entry's text is identical to the current format.

@@ -5,16 +5,39 @@
 namespace Syrerio.Genesys.Logging
 {
     /// <summary>
-    /// Writes the product's log entries to the trace listeners (the program's .config can add a file listener).
+    /// Writes the product's log entries to the trace listeners (the program's .config can add a file listener
+    /// and can set the "SyrerioGenesys" switch under system.diagnostics/switches to drop entries below a level).
     /// </summary>
     public static class Logger
     {
+        private static readonly TraceSwitch levelSwitch = new TraceSwitch("SyrerioGenesys", "Lowest level of the product's log entries that is written", "Verbose");
+
+        /// <summary>
+        /// Gets or sets the lowest level that is written; it starts at the .config switch, or Verbose without one.
+        /// </summary>
+        public static TraceLevel Level
+        {
+            get { return levelSwitch.Level; }
+            set { levelSwitch.Level = value; }
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the given level would be written at the current Level.
+        /// </summary>
+        public static bool IsEnabled(string level)
+        {
+            return ToTraceLevel(level) <= levelSwitch.Level;
+        }
+
         /// <summary>
         /// Logs an exception with its stack trace.
         /// </summary>
         public static void LogException(Exception ex, LogCategory category)
         {
-            Write("Error", category.ToString(), ex.ToString());
+            if (IsEnabled("Error"))
+            {
+                Write("Error", category.ToString(), ex.ToString());
+            }
         }
 
         /// <summary>
@@ -23,7 +46,10 @@
         /// <param name="argNames">The argument names, separated by spaces, in the order of args.</param>
         public static void WarnUnique(string id, string action, string outcome, string argNames, params object[] args)
         {
-            Write("Warning", id, Compose(action, outcome, argNames, args));
+            if (IsEnabled("Warning"))
+            {
+                Write("Warning", id, Compose(action, outcome, argNames, args));
+            }
         }
 
         /// <summary>
@@ -31,7 +57,10 @@
         /// </summary>
         public static void ErrorUnique(string id, string action, string outcome, string argNames, params object[] args)
         {
-            Write("Error", id, Compose(action, outcome, argNames, args));
+            if (IsEnabled("Error"))
+            {
+                Write("Error", id, Compose(action, outcome, argNames, args));
+            }
         }
 
         private static string Compose(string action, string outcome, string argNames, object[] args)
@@ -57,14 +86,37 @@
 
         /// <summary>
         /// Writes one entry: the time, its level, the part it comes from and the message; flush sends it on at once.
+        /// Entries whose level is below Level are dropped.
         /// </summary>
         public static void Write(string level, string source, string message, bool flush = true)
         {
+            if (!IsEnabled(level))
+            {
+                return;
+            }
+
             Trace.WriteLine(string.Format("{0:u} {1} [{2}] {3}", DateTime.Now, level, source, message));
             if (flush)
             {
                 Trace.Flush();
             }
         }
+
+        private static TraceLevel ToTraceLevel(string level)
+        {
+            switch (level)
+            {
+                case "Error":
+                case "FailureAudit":
+                    return TraceLevel.Error;
+                case "Warning":
+                    return TraceLevel.Warning;
+                case "Verbose":
+                case "Debug":
+                    return TraceLevel.Verbose;
+                default:
+                    return TraceLevel.Info;
+            }
+        }
     }
 }
